Resizing a selected diagram element with Ctrl and the arrow keys always changes its size by 10, even when Shift is held as well. An element whose width or height is not already a matching multiple can therefore never be brought to an exact size from the keyboard. Ctrl+Shift+arrow should resize by 1 instead, while Ctrl+arrow without Shift keeps its step of 10.

The four direction branches in HandleResizeElements each carry a literal 10: Left and Right subtract it from or add it to Width, Up and Down do the same with Height. The block that leads there asks only whether a Ctrl key is down, so holding Shift too is accepted but makes no difference. Because every press moves the value by ten, the last digit of a size never changes while it stays positive. A node that is 123 wide can go to 113 or 133, but never to 120, and two nodes whose heights differ by 4 cannot be matched with the keyboard at all.

Shift is the natural modifier for a finer step. Ctrl+Shift+arrow already reaches the resize code, so no new key test is needed in the handler, and the only behaviour that changes is a combination that today merely duplicates Ctrl+arrow. Making the general step smaller would also give precision, but it would slow down the coarse resizing that people use now. A separate key or a second helper would repeat the same four branches for no gain.

I choose the step once, before the direction branches, from the state of the two Shift keys, and let all four branches use it. That way width and height cannot drift apart in how they treat Shift. I keep the step as an int, just as the present literal is, so the arithmetic on Width and Height keeps its types. Reading the keys with Keyboard.IsKeyDown matches how the handler tests Ctrl, and it means that each call looks at Shift afresh. If Shift is released while an arrow key is held, the next repeat goes back to ten.

For a node 120 wide and 80 high, Ctrl+Shift+Right gives a width of 130 under the present lines and 121 under the new ones. Ctrl+Shift+Up gives a height of 70 today and 79 afterwards. Ctrl+Right without Shift gives 130 in both cases. The node that is 123 wide reaches 120 after three presses of Ctrl+Shift+Left. The comments that state a fixed step of 10 become false with this, including the summary at the top and the one above the Ctrl check, so they have to name both steps.

A test should pin down all four directions with and without Shift, with either Shift key, and that elementsResized still becomes true for the small step. Neither step has a lower bound in these branches, so very small nodes depend on whatever the view model does with the value it receives; that is the same question as today and I leave it alone. It still has to be checked that nothing in the view rounds sizes to a grid, since that would probably swallow a change of 1.

@@ -6,8 +6,8 @@
  * Ctrl+arrow resizing, plain arrow moving, and Ctrl+Z/Ctrl+Y are checked separately. Most actions
  * that change the model first pass a licence check and run inside a user transaction and a
  * graphical undo/redo transaction, both opened with using so they end when their block exits.
- * Resizing is done by a helper that changes the size of a single selected node by 10 in one
- * direction.
+ * Resizing is done by a helper that changes the size of a single selected node in one direction,
+ * by 10 normally and by 1 while Shift is held as well.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -398,7 +398,8 @@
                 e.Handled = true;
             }
 
-            // Resize the selected element by 10 pixels in x/y-direction
+            // Resize the selected element by 10 pixels in x/y-direction, or by 1 pixel when Shift
+            // is held together with Ctrl
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) )
             {
@@ -512,27 +513,34 @@
                     // user transaction.
                     componentDiagramView.StartTransaction("Resize selection");
 
-                    // Left and Up shrink, Right and Down grow, each by 10. For example, a node 120
-                    // wide and 80 high becomes 110 wide after Left, 130 wide after Right, 90 high
-                    // after Down, or 70 high after Up.
+                    // Shift selects the fine step, so that an exact size can be reached. It is
+                    // read on every call, so a held arrow key follows Shift being pressed or
+                    // released.
+                    bool useFineStep = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    int resizeStep = useFineStep ? 1 : 10;
+
+                    // Left and Up shrink, Right and Down grow, each by the chosen step. For
+                    // example, a node 120 wide and 80 high becomes 110 wide after Left, 130 wide
+                    // after Right, 90 high after Down, or 70 high after Up. With Shift held, the
+                    // same keys give 119, 121, 81 and 79.
                     if (e.Key == Key.Left)
                     {
-                        selectedNodeToMove.Width = selectedNodeToMove.Width - 10;
+                        selectedNodeToMove.Width = selectedNodeToMove.Width - resizeStep;
                         elementsResized = true;
                     }
                     else if (e.Key == Key.Right)
                     {
-                        selectedNodeToMove.Width = selectedNodeToMove.Width + 10;
+                        selectedNodeToMove.Width = selectedNodeToMove.Width + resizeStep;
                         elementsResized = true;
                     }
                     else if (e.Key == Key.Down)
                     {
-                        selectedNodeToMove.Height = selectedNodeToMove.Height + 10;
+                        selectedNodeToMove.Height = selectedNodeToMove.Height + resizeStep;
                         elementsResized = true;
                     }
                     else if (e.Key == Key.Up)
                     {
-                        selectedNodeToMove.Height = selectedNodeToMove.Height - 10;
+                        selectedNodeToMove.Height = selectedNodeToMove.Height - resizeStep;
                         elementsResized = true;
                     }
 
